The demo window can open one of its dialogs at startup, but only one. Any argument after the first is ignored, a misspelt or differently cased name does nothing and says nothing, and looking over every dialog means clicking each button in turn.

Let the command line take several dialog names and open them one after another in the order given, in any letter case. The word all should stand for every dialog, and a button labelled all should do the same from the window. During a longer run the window caption should show where it is. Unknown names should be reported on the bottom bar together with the valid ones.

The startup handling sits in the Shown handler and is a single condition: if there is at least one argument and the open dictionary contains the first one, that entry is queued with BeginInvoke. Nothing looks at a second argument, and the condition has no other branch, so a first argument that is not a key is dropped without a word. For a demo whose purpose is to show dialogs, that is thin. A maintainer who wants to look at two dialogs after a skin change has to start the program twice or go to the buttons.

Two small inputs show it. With the arguments select import, the present condition finds select, queues it, and import is never considered. With the single argument Select, ContainsKey gives false because the dictionary is built with the default comparer, which is case-sensitive, and the window opens as if no argument had been given. The user cannot tell a typing slip from a broken dialog.

I want the arguments read as a sequence of entry names. I split that into two steps: ParseEntries turns the arguments into names and collects the ones it does not recognise, and RunEntries carries the names out. Parsing touches no window at all, so its result can be checked by itself, and running does not care whether the names came from the command line or from a button.

The important decision is how the entries are queued. The obvious extension is to loop over the arguments and call BeginInvoke for each. That goes wrong: the first entry opens a modal dialog, the modal dialog runs its own message loop, and that loop would pick up the second queued call and open the second dialog on top of the first. With select import both would be on screen together. So I queue one delegate that runs the whole list. Each ShowDialog call returns only when its dialog closes, and only then does the loop move on. The comment at that place has to say so, because somebody may otherwise simplify it back.

The word all needs a home. I could put it in the dictionary as one more entry, which would give it a button for free, but then its action would walk the dictionary's keys and meet itself, and the run would never end. Keeping it as a separate constant avoids that, at the price of one button created by hand after the loop. ParseEntries replaces the word with all the keys at the point where it occurs, so all select runs everything and then select once more. I leave repeats alone, since somebody who types a name twice presumably wants it twice.

For letter case I give the dictionary StringComparer.OrdinalIgnoreCase instead of lowering the arguments. The lookup in ParseEntries and the one in RunEntries then agree by construction, and the keys remain the button captions exactly as they are written. The word all is compared with the matching StringComparison value. Names that work today, such as select, still match. The ones that begin to work are those that differ only in case.

Unknown names go to the bottom bar through the same log action that the other handlers use. With the argument selct the bar now reads 未知参数: selct, followed by 可用: and the dictionary's keys, with all at the end. With selct import the message appears first and import still opens, whereas today the bad first name also blocks the good second one. I considered refusing to run anything when one name is wrong, but select selct opens the select dialog today, and that must continue.

The order of reporting matters a little. I log the unknown names before the entries are queued, so the message is on the bar while the first dialog is open. If that dialog then logs a result, it probably replaces the message, since the bar seems to hold one text at a time. Reporting at the end would instead wipe the result of the last dialog, which is what a user of the present single-name start sees, so I prefer the earlier moment.

In a run of several entries it is easy to lose track, particularly where two pickers look alike. RunEntries therefore puts the name and position behind the form's caption: for select import the suffix is first " - select (1/2)" and then " - import (2/2)". I use the caption and not the log because the position would otherwise overwrite what the previous dialog has just reported. With a single name the caption is left alone, so that kind of start looks as it does now. The old caption comes back in a finally block, so an entry that throws does not leave a stale position behind. The exception itself still travels on, and the remaining entries are not run.

An entry that shows its window without blocking does not hold the sequence up. The loop goes straight on, and the next modal dialog opens while that window may still be there. I accept this, because waiting for such a window would mean changing the actions from plain Action to something that reports completion, which is a lot for a demo. It follows that a run ending in such an entry restores the caption at once.

Several comments become false and have to move along. The file header speaks of the first command-line argument, the class summary lists four names for one argument, and the remark above the dictionary mentions args[0]. In the summary I refer to the button captions instead of repeating the names, because a written-out list has to be kept in step by hand and the captions come from the dictionary itself.

A test should pin down the parsing first: select import gives those two names in that order and nothing unknown, SELECT is accepted, all gives every key in dictionary order, and selct import gives one name and one unknown. With no arguments both lists are empty, and nothing is logged or queued. For the running part it is worth checking by hand that import appears only after select is closed, that the caption returns to its former text, and that the all button opens the same sequence as the word on the command line.

@@ -2,8 +2,9 @@
  * Demo window for the dalmetia controls. Main sets up localisation and skin, builds sample
  * instances of the controls, and routes their events to a logger that writes into the
  * BottomWidget. It also adds one button per entry of the open dictionary, each showing a dialog or
- * file picker. The first command-line argument, when it is a key of that dictionary, runs that
- * entry once the form is shown.
+ * file picker, and a button that runs all entries in turn. Command-line arguments that are keys of
+ * that dictionary run those entries one after another once the form is shown; the word all stands
+ * for every entry, and unknown arguments are reported in the BottomWidget.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A window holding the library's controls; its buttons open the library's dialogs.
-    /// Argument select|import|display|image opens that dialog once the window is shown.
+    /// Arguments are captions of the dialog buttons, in any letter case. The named dialogs open one
+    /// after another once the window is shown, e.g. "select import"; "all" opens every one.
     /// </summary>
     static class Program
     {
@@ -28,6 +30,49 @@
             // (2,2).
             using (var g = Graphics.FromImage(bmp)) using (var b = new SolidBrush(c)) g.FillEllipse(b, 2, 2, size - 4, size - 4);
             return bmp;
+        }
+
+        /// <summary>
+        /// Stands for every entry of the open dictionary, as an argument and as a button caption.
+        /// It is not a key itself, so running all entries never starts the run again.
+        /// </summary>
+        const string AllEntries = "all";
+
+        /// <summary>
+        /// Turns the command-line arguments into entry names, in the order given. AllEntries is
+        /// replaced by all keys; an argument that is not a key is added to unknown.
+        /// </summary>
+        static List<string> ParseEntries(string[] args, Dictionary<string, Action> open, List<string> unknown)
+        {
+            var names = new List<string>();
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, AllEntries, StringComparison.OrdinalIgnoreCase)) names.AddRange(open.Keys);
+                else if (open.ContainsKey(arg)) names.Add(arg);
+                else unknown.Add(arg);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Runs the named entries one after another; a modal dialog must be closed before the next
+        /// entry starts. With more than one entry the caption shows the current name and position.
+        /// </summary>
+        static void RunEntries(Form form, Dictionary<string, Action> open, List<string> names)
+        {
+            var caption = form.Text;
+            try
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (names.Count > 1) form.Text = caption + " - " + names[i] + " (" + (i + 1) + "/" + names.Count + ")";
+                    open[names[i]]();
+                }
+            }
+            finally
+            {
+                form.Text = caption;
+            }
         }
 
         /// <summary>
@@ -98,8 +143,9 @@
             var vline = new VLine { Height = 60, Offset = 5, ForeColor = Color.Gray };
 
             var dialogs = new FlowLayoutPanel { AutoSize = true, Width = 900 };
-            // The keys double as button captions and as the values accepted in args[0].
-            var open = new Dictionary<string, Action>
+            // The keys double as button captions and as the values accepted in args, where upper
+            // and lower case count as the same.
+            var open = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
             {
                 ["select"] = () => new SelectDialog { CrossPageData = new SelectDialog.SCrossPageData { sCaption = "选择显示的列", JsonData = JObject.Parse("{'名称':true,'价格':true,'库存':false,'店铺':false}"), RefreshPageAction = l => { log("选中: " + string.Join(",", l)); return true; } } }.ShowDialog(form),
                 ["import"] = () => { var d = new ImportDialog { CrossPageData = new ImportDialog.SCrossPageData { Title = "导入链接", SubTitle = "每行一个链接", PromptText = "在此粘贴" } }; if (d.ShowDialog(form) == DialogResult.OK) log("导入 " + d.CrossPageData.ContentList.Count + " 行"); },
@@ -118,6 +164,11 @@
                 dialogs.Controls.Add(b);
             }
 
+            // The last button of the row walks through all entries in button order.
+            var all = new SimpleButton { Text = AllEntries, Width = 80 };
+            all.Click += (s, e) => RunEntries(form, open, new List<string>(open.Keys));
+            dialogs.Controls.Add(all);
+
             // The order added here is the left-to-right order in the flow panel.
             flow.Controls.AddRange(new Control[] { dialogs, pager, steps, prev, next, date, btnEdit, line, code, nav });
             flow.Controls.AddRange(status);
@@ -130,9 +181,14 @@
             {
                 // The notice list is assigned only once the form is shown.
                 news.BoardMsgLst = JArray.Parse("[{'id':'1','title':'系统将于今晚维护'},{'id':'2','title':'新版本 1.0.1 已发布'}]");
-                // BeginInvoke queues the chosen entry to run after Shown returns, so a modal
-                // dialog opens over the visible form.
-                if (args.Length > 0 && open.ContainsKey(args[0])) form.BeginInvoke(open[args[0]]);
+                var unknown = new List<string>();
+                var names = ParseEntries(args, open, unknown);
+                if (unknown.Count > 0)
+                    log("未知参数: " + string.Join(", ", unknown) + "  可用: " + string.Join(", ", open.Keys) + ", " + AllEntries);
+                // BeginInvoke queues the chosen entries to run after Shown returns, so a modal
+                // dialog opens over the visible form. They are queued as one call: queued one by
+                // one, the second would start inside the message loop of the first dialog.
+                if (names.Count > 0) form.BeginInvoke(new Action(() => RunEntries(form, open, names)));
             };
             Application.Run(form);
         }
